Controllers the SDK reports can go missing from the device tree. Once the numbered ids below the root are used up to 100, any further controller is skipped without a message, and later refreshes skip it again. Every controller left over after matching should get its own child under the root, however many ids are taken. Installations that stay within 100 must keep the ids they get today.

The loop that creates the remaining controllers walks `_controllers` from the end after a `Reverse`, and for each entry looks for a free id of the form root id, dot, number. The counter is shared by all entries, so the search carries on from the last number tried. The trouble is the guard `count < 100`. It bounds the numbers tried across the whole pass, and when it stops the inner loop nothing distinguishes "found a free id" from "gave up". The entry is simply passed over, and so is each one after it, because the counter never goes back.

Take a root "X" whose children already occupy "X.1" to "X.100", with one new controller to place. Today the counter climbs to 100, every candidate exists, the loop ends and `CreateNewObjects` is never called. The next refresh starts from the same ids and ends the same way. With the bound gone, the counter moves on to 101, "X.101" is not in `controllers`, and the controller is created there. A root with no children and 103 new entries shows the other form: today the first 100 get "X.1" to "X.100" and the last three never enter the inner loop, whereas afterwards they get "X.101" to "X.103".

I could raise the limit to a larger number, but that only moves the point where controllers vanish. Reporting an error when the limit is hit would be more honest than silence, yet the device would still be absent from the tree. The search needs no artificial bound to finish: `controllers` is a finite list and each step tries a new, higher number, so a free one is always reached. A loop that repeats while the candidate is taken says exactly that, and puts the creation after it, where it runs once for every entry. The cost is a scan of the list per candidate, as now, which is acceptable for trees of this kind.

Below the old ceiling nothing changes. With "X.1" and "X.3" present, two new entries still get "X.2" and "X.4", because the counter starts at the same value, advances the same way and still carries over between entries. I keep the reversed walk as it is, since `CreateNewObjects` may rely on it and creation order should not shift. The comment describing the limit has to go, and the method summary should state that every leftover entry is placed. One thing to check outside this code is whether the receiving system accepts three-digit suffixes above 100; nothing here suggests it does not.

A test should pin the boundary: 99 taken ids plus two new entries must yield "X.100" and "X.101", and the full case of 100 taken ids must yield "X.101". The gap example belongs beside them, so that the existing numbering and its order stay fixed. `RefreshTree` is also called from the SDK user class, so the extra controllers will show up on those refreshes too, not only on a manual sync.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Empty controllers take leftover SDK entries in list order. When none remain they are
-        /// deleted. The entries still left over become new children.
+        /// deleted. Every entry still left over becomes a new child under the next free suffix,
+        /// however many suffixes are already taken.
         /// </summary>
         internal override void UpdateEmptyExistingObjects()
         {
@@ -226,21 +227,18 @@
             _controllers.Reverse();
             for (int i = _controllers.Count - 1; i >= 0; --i)
             {
-                // The suffix search continues from the last value tried. Suffixes above 100 are
-                // never tried, so once 100 is reached, remaining controllers are not created. For
-                // example, with children "X.1" and "X.3", the next two entries get "X.2" and
-                // "X.4".
-                while (count < 100)
+                // The suffix search continues from the last value tried. It has no upper limit: the
+                // list of taken ids is finite, so a free suffix is always found. For example, with
+                // children "X.1" and "X.3", the next two entries get "X.2" and "X.4".
+                do
                 {
                     count++;
                     strFreeCoreId = String.Format("{0}.{1}", CoreId, count);
-                    //  Проверяю идентификатор в списке контроллеров
-                    if (!controllers.Exists(s => s.CoreId == strFreeCoreId))
-                    {
-                        CreateNewObjects(_controllers[i], CoreId, strFreeCoreId);
-                        break;
-                    }
-                }
+                }
+                //  Проверяю идентификатор в списке контроллеров
+                while (controllers.Exists(s => s.CoreId == strFreeCoreId));
+
+                CreateNewObjects(_controllers[i], CoreId, strFreeCoreId);
             }
         }
 
